The error log only ever grows. Every failed calendar reload or bad appointment appends another record to the same file, and nothing ever trims or replaces it. On a machine that runs for months with a misbehaving feed, the file can become very large and awkward to open. I want an opt-in size limit: once the log reaches the configured size, the current file should be kept as a single backup next to it and a fresh log started. Without a limit set, behaviour must stay exactly as it is today.

Today `ErrorLog` keeps a single path, built in `SetPath` by appending "ErrorLog.txt" to a folder. Both `SaveToLog` overloads check `File.Exists(_path)`. They open the file with `FileMode.Append` when it exists and with `FileMode.CreateNew` when it does not. They then write a "----" separator and a handful of labelled lines. No size check happens anywhere, and nothing ever moves or deletes the file, so the log is unbounded.

The callers make this likely to matter. The controller logs every failure of `ReloadAllRemoteCalendars` with the full `e.ToString()`. The iCalendar parser logs a full stack trace for each appointment it cannot build. A feed that is broken in a repeatable way therefore adds several kilobytes per reload, indefinitely.

The gap is specific to this class, because it is the only place that decides where records go. I add a static setting for the maximum size in bytes, stored in a new field `_maxSize` that defaults to 0, and a setter `SetMaxSize`. A value of 0 or below means no limit. That keeps every existing caller on the current behaviour without touching them, and `SetPath` keeps its signature and concatenation rule.

When the limit is reached, I rename the current file to a single backup and let the existing open logic start a new one. I considered truncating the file in place. That would throw away exactly the records someone would want when a problem has just started. I also considered keeping numbered generations. A single backup bounds disk use to about twice the limit and needs no counting or scanning of the folder. The backup name comes from `Path.ChangeExtension(_path, ".old.txt")`. For a path of "C:\Logs\ErrorLog.txt" that gives "C:\Logs\ErrorLog.old.txt", because `ChangeExtension` replaces everything from the last dot. I expose this through a `GetBackupPath` method next to `GetPath`, so tests and callers can find the older records without repeating the naming rule. With no path set, `ChangeExtension` of null returns null, which mirrors `GetPath`.

The rollover lives in one private method, `RollOverIfFull`. Both overloads call it just before their `File.Exists(_path)` check. That placement is deliberate. After a successful move the file no longer exists, so the existing branch falls through to `FileMode.CreateNew` and the record opens the fresh log with no extra code. I leave the two open blocks themselves alone rather than folding them into a shared helper. That would be a larger reshuffle than the feature needs, and the one-line call keeps each overload readable.

`RollOverIfFull` returns at once when `_maxSize` is 0 or below or when the file does not exist. That covers the default configuration and the case where `SetPath` was never called, since `File.Exists(null)` is false. Otherwise it reads `new FileInfo(_path).Length`. If that is at or above the limit, it deletes any previous backup and calls `File.Move`. The deletion is needed because `File.Move` refuses to overwrite an existing target. All of this sits in a `try` with an empty `catch`, in the same style as the open blocks. If the file is locked or the folder is read-only, the rollover is skipped and the record is appended as before. A failed rollover never turns into an exception for a caller that is itself in the middle of handling one.

Here are two examples with the limit set to 1000 bytes. If "ErrorLog.txt" is 1200 bytes when `SaveToLog` runs, today the record is appended and the file keeps growing. With the new code, the file becomes "ErrorLog.old.txt", a new "ErrorLog.txt" is created, and it holds only the new record, starting with "----". If the file is 900 bytes, both today and afterwards the record is appended, possibly taking the file past 1000 bytes. The check happens before writing, so the log can overshoot the limit by one record. The next call then rolls it over. I accept that rather than measuring each record in advance, and the setter's comment says so.

Other edge cases are simple. A limit smaller than one record rolls over on every call, so the live file always holds the latest record and the backup holds the previous one. That is odd but correct. Changing the limit at runtime takes effect on the next write. The record text and labels stay exactly as they are, as does the existing "ErrorLog.txt" name. The controller test that looks for "At the method: ReloadAllRemoteCalendars" in that file never sets a limit, so it reads the same content as now.

I also update the header comment, which currently describes the class as appending to one text file. With a limit there can be a second file beside it, and the description should say when that happens. The comment above the `File.Exists` branch in the first overload stays true, because the branch is unchanged. I place the new call and its comment directly above it.

A test should pin down the following. With a small limit and a pre-filled log, one `SaveToLog` call leaves the old content in the file at `GetBackupPath()` and exactly one record in the file at `GetPath()`. A second rollover replaces the earlier backup rather than failing. With the limit left at its default, a large existing file keeps growing and no backup appears. Each test should reset the limit afterwards, since it is static state shared across tests.

@@ -2,6 +2,8 @@
  * Appends timestamped error records to one text file whose location is set through SetPath. Both
  * SaveToLog overloads open the file, write a "----" separator followed by labelled lines, and
  * close it. Until SetPath runs, _path is null, opening the file fails, and nothing is written.
+ * When a size limit is set through SetMaxSize, a log that has reached it is renamed to a single
+ * backup file beside it (see GetBackupPath) before the next record starts a fresh log.
  */
 using System;
 using System.IO;
@@ -11,6 +13,8 @@
     public class ErrorLog
     {
         private static string _path;
+        // Size in bytes at which the log is rolled over; 0 or below means no limit.
+        private static long _maxSize = 0;
         public static void SetPath(string path)
         {
             // The folder is joined by plain concatenation, so it needs a trailing separator:
@@ -22,9 +26,43 @@
         {
             return _path;
         }
+        /// <summary>
+        /// Sets the size in bytes at which the log is moved to the backup file and a new one is
+        /// started. The check runs before each record is written, so the log can pass the limit
+        /// by one record. A value of 0 or below turns the limit off, which is the default.
+        /// </summary>
+        public static void SetMaxSize(long maxBytes)
+        {
+            _maxSize = maxBytes;
+        }
+        public static string GetBackupPath()
+        {
+            // "C:\Logs\ErrorLog.txt" gives "C:\Logs\ErrorLog.old.txt"; a null path gives null.
+            return Path.ChangeExtension(_path, ".old.txt");
+        }
+        private static void RollOverIfFull()
+        {
+            if (_maxSize <= 0 || !File.Exists(_path))
+                return;
+            // Only one backup is kept, so an older one is deleted first; File.Move does not
+            // overwrite. Any failure leaves the log in place and the record is appended to it.
+            try
+            {
+                if (new FileInfo(_path).Length < _maxSize)
+                    return;
+                string backup = GetBackupPath();
+                if (File.Exists(backup))
+                    File.Delete(backup);
+                File.Move(_path, backup);
+            }
+            catch { }
+        }
         public static void SaveToLog(string errorMessage, string classError, string methodError)
         {
             StreamWriter sw = null;
+            // A log that has reached the size limit is moved aside first, so the check below
+            // then finds no file and starts a fresh one.
+            RollOverIfFull();
             // The file's existence picks Append or CreateNew, and any failure to open the file is
             // swallowed by the empty catch blocks.
             if (File.Exists(_path))
@@ -63,6 +101,7 @@
         public static void SaveToLog(string errorMessage, string classError, string methodError, string appointmentTitle)
         {
             StreamWriter sw = null;
+            RollOverIfFull();
             if (File.Exists(_path))
             {
                 try
